Assigning a different control to `CriteriaControl` on the date-time criterion leaves that control unstyled and unconnected: dates picked in it never reach `Value`, while the discarded control can still change it. A replacement should look and behave like the control the criterion starts with, show the criterion's current `Value` rather than reset it, and the old control should stop affecting the filter.

The setter of `CriteriaControl` only stores the reference. The styling and the two-way binding are applied in `InitializeControl`, to whichever control `_control` holds at that moment, so an instance assigned later gets neither. The old control also keeps its binding, which uses `DataSourceUpdateMode.OnPropertyChanged`, so an edit in it still writes into this object. The summary on the property admits the gap, but the property invites exactly this use. The stock movements form takes its start and end dates from `Value`, so a disconnected control would mean filtering on a date other than the one on screen.

Take a criterion whose `Value` is 10:00 today, with a second control assigned to it and shown on a form. If the user picks 14:00 in the second control, `Value` currently stays at 10:00, and picking 16:00 in the first control still moves `Value` to 16:00. With the new setter, the second control shows 10:00 once its binding becomes active, picking 14:00 sets `Value` to 14:00, and the first control no longer has any influence.

The obvious shortcut is to call `InitializeControl` from the setter, but that method also calls `SetDefaultValue`, so swapping the control would overwrite the 10:00 the user had chosen with the default. I therefore separate the two concerns. `ConfigureControl` does the styling and binding, and `InitializeControl` calls it and then seeds the default. The seeding now comes after the remaining styling instead of in the middle of it, but it still follows the creation of the binding, which is the order its comment asks for.

The binding has to be released on both sides of the swap. On the old control this is what cuts it off from `Value`. On the new control it matters because `DataBindings.Add` throws when the same control property is already bound, and a caller may have bound the replacement by hand to make up for the present behaviour. Looking the binding up by the property key that `ConfigureControl` uses covers both cases without another field. Assigning the instance that is already held returns early, so nothing is rebound. Assigning null is accepted today and stays accepted: the old control is released and there is nothing to configure. One visible consequence is that the criterion's styling replaces whatever the caller had set for those same properties on the new control, which is what makes both controls look alike.

A test should host the controls on a form, because a binding only becomes active once its control is created. It should pin down that a replacement shows the existing `Value`, that `Value` does not change during the swap, that an edit in the new control reaches `Value` and that an edit in the old one does not. It should also cover a replacement that is already bound, the same instance assigned twice, and null.

@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Replacing the control here does not move the binding or styling made in InitializeControl to
-	/// the new instance.
+	/// Replacing the control here moves the binding to the new instance and styles it like the first
+	/// one. Value is kept, and the previous control no longer changes it.
 	/// </summary>
 	public SpDateTimeInput CriteriaControl
 	{
@@ -87,7 +87,19 @@
 		}
 		set
 		{
+			if (_control == value)
+			{
+				return;
+			}
+			ReleaseValueBinding(_control);
+			// The new control may already carry a binding on the same property, and adding a second
+			// one would throw.
+			ReleaseValueBinding(value);
 			_control = value;
+			if (_control != null)
+			{
+				ConfigureControl();
+			}
 		}
 	}
 
@@ -154,6 +166,26 @@
 	}
 
 	public void InitializeControl()
+	{
+		ConfigureControl();
+		// Runs after the binding is added, so the seeded value reaches the control through the
+		// PropertyChanged notification.
+		SetDefaultValue();
+	}
+
+	private static void ReleaseValueBinding(SpDateTimeInput control)
+	{
+		Binding binding = ((Control)control)?.DataBindings[aps.aicm(189571)];
+		if (binding != null)
+		{
+			((Control)control).DataBindings.Remove(binding);
+		}
+	}
+
+	/// <summary>
+	/// Styles and binds the current control without touching Value.
+	/// </summary>
+	private void ConfigureControl()
 	{
 		BindingSource bindingSource = new BindingSource();
 		((DateTimeInput)_control).DisabledBackColor = Color.White;
@@ -164,9 +196,6 @@
 		bindingSource.DataSource = this;
 		((Control)_control).DataBindings.Add(new Binding(aps.aicm(189571), bindingSource, aps.aicm(189571), formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged));
 		((DateTimeInput)_control).CustomFormat = string.Format(aps.aicm(189577), Variables.Culture.DateTimeFormat.ShortDatePattern, Variables.Culture.DateTimeFormat.ShortTimePattern);
-		// Runs after the binding is added, so the seeded value reaches the control through the
-		// PropertyChanged notification.
-		SetDefaultValue();
 		((Control)_control).Font = new Font(aps.aicm(189585), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		((DateTimeInput)_control).BackgroundStyle.CornerType = eCornerType.Square;
 		((DateTimeInput)_control).ButtonDropDown.Visible = true;
